The audio controller breaks when a sound array is shorter than the code expects. If one of the random layers (BG, Elevators or Blips) is left empty, picking a clip for it throws every frame, and because that happens inside the shared Update, the layers after it never start either. In the same way, a MenuButtons array with fewer than six entries makes the matching menu sound call throw into whatever handler asked for it, such as the shop's buy and select actions. A missing sound should only mean silence for that sound, never broken gameplay or other layers going quiet.

Update keeps three sources busy. For each of BG1, BG2 and Blip it checks that the source is enabled and not playing. If so, it indexes the layer's array with Random.Range(0, array.Length) and plays the result. The integer overload of Random.Range returns its minimum when the minimum and maximum are equal. An empty array therefore gives index 0, and indexing it throws IndexOutOfRangeException. Unity aborts the rest of Update when that happens. So an empty BG array does more than silence BG1. The exception is thrown before the BG2 and Blip checks run, so the elevator layer and the blips never start, and the same exception repeats every frame.

Take an example. BG has zero entries, Elevators has two and Blips has three. Today BG1 is enabled and not playing, so BG[0] is evaluated and throws, and nothing else in Update runs. This repeats on every frame. With the fix, BG1 finds no clip and stays idle. BG2 gets one of the two elevator clips and Blip gets one of the three blips with its 1 to 4 second delay, exactly as before.

The menu methods have the same weakness in a fixed form. Each one indexes MenuButtons with a constant from 0 to 5, and the comment already says the array needs at least six entries. With only three entries, Menu_Select reads MenuButtons[4] and throws. ShopController calls Menu_Buy, Menu_PayNoFounds and Menu_Select, probably in the middle of its purchase handling. So a sound that was never assigned can cut off the shop logic that follows the call. Sound is cosmetic here, and a missing clip should not be able to stop a purchase from completing.

For the layers, I want a single helper that returns a random clip from an array, or null when the array is empty. Update then plays a source only when it gets a clip. This keeps the three blocks in the same shape as today: check the source, pick a clip, load it, play it. The only difference is that picking can fail quietly. The helper also covers an array that contains null entries. A null pick is skipped for that frame and another pick is tried on the next frame. Before, a null clip would have been loaded and Play would have done nothing, so the behaviour is no worse.

For the menu, I route all six methods through one private method that takes the index. It plays the clip when the index lies inside MenuButtons and returns otherwise. The index-order comment moves onto that method, because that is now where the mapping from index to meaning matters. The six public methods keep their names and their parameterless signatures. ShopController and any button wiring keep working. Whenever MenuButtons has at least six entries, they load and play exactly the same clip as today.

I considered a few alternatives. One is to disable an empty layer's source in Start. That fails because ActivateAllSounds turns every source back on, so the throw would return as soon as it is called. Another is to wrap Update or the menu calls in a try/catch. That would also hide unrelated failures and gives no clear statement of what an empty layer means. A third is to clamp the menu index to the last entry. That would play the wrong sound, for example the "select" clip when "open" was requested, which is worse than silence. Returning nothing and letting the caller skip play is the smallest change that says what is intended.

The edge cases are narrow. Menu indices are all constants from 0 to 5, so a negative index cannot occur and only the upper bound needs checking. When a menu sound is skipped, Menu.clip keeps whatever it held before, and nothing is started. The SFX methods are left alone. They use single clip fields, not arrays, so they have no index to go out of range. PlayBadJump's rule of not restarting while BadJump is loaded is a separate matter.

The Blip block still calls PlayDelayed with a random delay of 1 to 4 seconds once it has a clip. With an empty Blips array it simply does nothing each frame, which costs one length check. BG1 and BG2 behave the same way. A layer that gains clips later, for example by being assigned in the inspector during play, starts on the next frame because the check runs every time.

The header comment at the top of the class describes the picking and says each public method loads a clip and plays it. Both statements now need a qualifier: an empty layer stays silent without affecting the others, and a menu sound missing from MenuButtons is skipped. I update that comment so it stays true.

A test should set BG to an empty array with non-empty Elevators and Blips, run Update, and assert that BG1 is not playing while BG2 and Blip have clips assigned. A second test should give MenuButtons three entries, call Menu_Open and Menu_Select, and check that neither throws and that Menu.clip is unchanged. It should then call Menu_Buy and check that Menu.clip is MenuButtons[2], which pins down that in-range indices behave exactly as before.

@@ -2,8 +2,9 @@
  * Plays music, ambient sound and UI sounds through five AudioSource components on this object,
  * taken in component order: effects, two background layers, blips and menu. Update keeps the
  * background layers and blips going: whenever an enabled source has stopped, it picks a random
- * clip from that layer's array. The public methods each load a single clip onto the effects or
- * menu source and play it.
+ * clip from that layer's array; a layer whose array is empty stays silent without affecting the
+ * others. The public methods each load a single clip onto the effects or menu source and play it,
+ * except that a menu sound missing from MenuButtons is skipped.
  */
 using UnityEngine;
 
@@ -54,28 +55,49 @@
         Blip.enabled = true;
         Menu.enabled = true;
     }
+
+    // Returns a random clip from the array, or null when the array holds none, so that an empty
+    // layer is skipped instead of indexing past the end of the array.
+    AudioClip PickRandom(AudioClip[] clips)
+    {
+        if (clips.Length == 0)
+            return null;
+        return clips[Random.Range(0, clips.Length)];
+    }
 	
 	void Update ()
     {
 	    
         if (!BG1.isPlaying && BG1.enabled)
         {
-            BG1.clip = BG[Random.Range(0, BG.Length)];
-            BG1.Play();
+            AudioClip bgClip = PickRandom(BG);
+            if (bgClip != null)
+            {
+                BG1.clip = bgClip;
+                BG1.Play();
+            }
         }
 
 
         if (!BG2.isPlaying && BG2.enabled)
         {
-            BG2.clip = Elevators[Random.Range(0, Elevators.Length)];
-            BG2.Play();
+            AudioClip elevatorClip = PickRandom(Elevators);
+            if (elevatorClip != null)
+            {
+                BG2.clip = elevatorClip;
+                BG2.Play();
+            }
         }
 
         if (!Blip.isPlaying && Blip.enabled)
         {
-            Blip.clip = Blips[Random.Range(0, Blips.Length)];
-            // Each blip waits a random 1 to 4 seconds before its clip plays.
-            Blip.PlayDelayed(Random.Range(1f, 4f));
+            AudioClip blipClip = PickRandom(Blips);
+            if (blipClip != null)
+            {
+                Blip.clip = blipClip;
+                // Each blip waits a random 1 to 4 seconds before its clip plays.
+                Blip.PlayDelayed(Random.Range(1f, 4f));
+            }
         }
     }
 
@@ -104,37 +126,40 @@
         }
     }
 
+    void PlayMenuClip(int index)
+    {
+        // The menu sounds depend on the index order of MenuButtons: 0 button, 1 jump, 2 buy, 3 no
+        // funds, 4 select, 5 open. A sound whose index lies past the end of the array is skipped,
+        // so a short array silences that sound instead of throwing into the caller.
+        if (index >= MenuButtons.Length)
+            return;
+        Menu.clip = MenuButtons[index];
+        Menu.Play();
+    }
+
     public void Menu_Button()
     {
-        // The menu sounds depend on the index order of MenuButtons: 0 button, 1 jump, 2 buy, 3 no
-        // funds, 4 select, 5 open. The array therefore needs at least six entries.
-        Menu.clip = MenuButtons[0];
-        Menu.Play();
+        PlayMenuClip(0);
     }
     public void Menu_Jump()
     {
-        Menu.clip = MenuButtons[1];
-        Menu.Play();
+        PlayMenuClip(1);
     }
     public void Menu_Buy()
     {
-        Menu.clip = MenuButtons[2];
-        Menu.Play();
+        PlayMenuClip(2);
     }
     public void Menu_PayNoFounds()
     {
-        Menu.clip = MenuButtons[3];
-        Menu.Play();
+        PlayMenuClip(3);
     }
     public void Menu_Select()
     {
-        Menu.clip = MenuButtons[4];
-        Menu.Play();
+        PlayMenuClip(4);
     }
     public void Menu_Open()
     {
-        Menu.clip = MenuButtons[5];
-        Menu.Play();
+        PlayMenuClip(5);
     }
 
     public void PlayElevatorFall()
